The message history handler stores every message whole, whatever its size. One very large request or response takes as much room in the bundle as many ordinary ones, and a request waiting for its reply keeps all its bytes in memory. Administrators need an optional maxMessageBytes attribute, next to strictOrder on the handler, that stores only the leading bytes of longer messages. A shortened entry must record the message's full length in bytes, and UTF-8 text should not end in half a character. A value that is not a whole number of at least 1 is reported as a configuration error. Without the attribute, nothing changes.

At the end of Log there are two places that take what.GetMessageBytes() and pass the result on untouched. For a normal request without strict order the array goes into a LogData that waits for the reply. For everything else it goes straight to Bundle.Log. Neither place looks at the length, so the size of an entry is decided entirely by whoever sends the message.

That hurts in two ways. The bundle fills with a few huge bodies, although the opening part of a message is usually what someone reading a history wants. The held request also keeps its full array referenced for as long as the operation runs, so many slow operations with big requests add up in memory. The settings parsed near the place I am extending, the sync delay and the log directory, concern the bundle and not a single message, so neither of them helps here.

The remedy I want is a cap per message, switched off by default. I make it an attribute beside strictOrder and not a child element like maxSyncDelayMillis. The child elements around that spot describe the bundle, while strictOrder describes how Log treats each message, and the cap belongs with the latter. The value is a plain count of bytes with no unit suffix, which leaves nothing to interpret.

Skipping oversized messages altogether would be simpler, but it loses the entry and its properties, and the response to a skipped request would then carry no request ID. Cutting keeps one entry per message, with its metadata intact. Cutting silently would be worse than not cutting, because a reader could take a shortened document for a malformed one. So a cut entry carries an extra key, ap:fullLength, holding the number of bytes the message had. The key is absent from entries stored whole, so its presence is itself the mark of a cut.

Parsing needs some care. GetAttribute gives an empty string for a missing attribute, so empty has to mean no cap. Anything else goes through JInteger.ParseInt, and a failure there leaves the local value at 0. Every result below 1 is then reported through conf.ReportError and counted, in the same manner as the sync delay. I reject 0 because a reader could take it for unlimited just as easily as for storing nothing, and I don't want to pick one silently. After an error the field keeps its 0, which means messages are stored whole, so a typo never costs history.

I place the parsing after the sync delay and not up beside the strictOrder line, because the error text includes Name. The error is attached to the root element, since an attribute has no element of its own to point at.

For a concrete case, take a message of 5000 bytes and maxMessageBytes set to 4096. At present the attribute is ignored and all 5000 bytes are stored. With the cap, and assuming the cut does not fall inside a character, the entry holds the first 4096 bytes and ap:fullLength is 5000. A message of exactly 4096 bytes is not longer than the cap, so it is returned as the same array and no key is added.

The cut also has to respect characters. Take the UTF-8 text <a>café</a>, which is 12 bytes, with é occupying positions 6 and 7 counted from zero. A cap of 7 taken literally would keep the first byte of é and drop the second, and a strict decoder would then choke on the entry. The new code looks at the first byte it would leave out, sees a continuation byte, steps back once to the lead byte and stores 6 bytes, ending in caf. With a cap of 8 the first byte left out is the opening bracket of the end tag, so all 8 are kept.

Stepping back must be bounded. A UTF-8 character has at most three continuation bytes, so three steps are enough for real text. If the byte reached after that is still a continuation byte, the content there is probably binary, and I fall back to the plain cap. The walk also stops at length 1, so a very small cap can never yield an empty entry; with a cap of 1 and a two-byte first character it keeps the one byte. I only do this when the primary encoding is UTF-8, compared without regard to case. Other encodings are cut exactly at the cap, which could split a character in UTF-16, and I accept that rather than carry a table of encodings.

The shortened bytes have to be a fresh array. If the held request kept a reference to the original with a length beside it, the memory would stay pinned by the LogData, and that is half of the reason for this option. The message itself may well be kept alive elsewhere while the operation runs, so I claim only that the history no longer holds the surplus.

I keep the fetching of the bytes in the two places where it happens now and do not hoist it above the condition. On the immediate path the call sits inside the try that handles IOException, and moving it out could change what surfaces if reading the bytes fails. The length key is put into the same map that is handed over with the bytes, before the write on one path and before the LogData is built on the other, so both paths store it. A null array is passed through as it is today.

Activate needs only a comment mended. When a previous handler has an open bundle, the new handler takes it over, and the present comment says this handler's limit settings are not applied. With a size cap among the settings, that would mislead. The cap is enforced in Log on the handler itself, so it takes effect even over an inherited bundle, and I narrow the wording to expiration settings. MessageHistoryManager hands the old handler to Activate, so reconfiguring a running agent should bring the new cap into force for later messages while earlier entries stay as they were.

Two things outside this class still have to be checked. If the agent's configuration is validated against a schema, the new attribute probably has to be allowed there too. Any tool that parses stored bodies as complete XML should look for ap:fullLength first. Neither matters until someone sets the attribute, because without it the original array comes back untouched and no extra key is written.

Tests should pin down the boundary first: a message one byte under the cap, one equal to it and one a byte over, checking both the stored length and whether the key is present. The café text with caps of 7 and 8 covers the character rule, and a run of continuation bytes covers the fallback. Each case is worth running with strict order on and off, since those are separate paths. For configuration, 0, -5 and abc should each report one error and leave messages whole, while a missing attribute reports none.

@@ -1,7 +1,8 @@
 /*
- * Records each message of an operation in a message history log bundle, storing the raw bytes with
- * a property map of metadata. Configure reads the handler's XML settings (name, table count, sync
- * delay, directory and expiration limits) and registers the handler with the log facility's
+ * Records each message of an operation in a message history log bundle, storing the raw bytes, cut
+ * to a maximum size when one is configured, with a property map of metadata. Configure reads the
+ * handler's XML settings (name, table count, sync delay, message size cap, directory and
+ * expiration limits) and registers the handler with the log facility's
  * history manager. Activate must run afterwards to open or inherit the bundle, and until it does
  * Log writes nothing. Log runs once per phase: input stores a RequestInfo in the context slot, and
  * output or fault reads it back to add request details, the request ID and the elapsed time to the
@@ -136,6 +137,12 @@
     internal const String PROP_USER_NAME        = "ap:userName";
 
     /// <summary>
+    /// Present only on an entry whose message was cut to the configured size; the value is the
+    /// number of bytes the message had before the cut.
+    /// </summary>
+    internal const String PROP_FULL_LENGTH      = "ap:fullLength";
+
+    /// <summary>
     /// The unprefixed names are public, while the prefixed keys built from them stay private;
     /// soapAction, for example, becomes the key ap:soapAction.
     /// </summary>
@@ -223,6 +230,12 @@
     private bool   StrictOrder;
 
     /// <summary>
+    /// The most bytes of one message that are stored, from the maxMessageBytes attribute. It stays
+    /// 0 when the attribute is absent or invalid, and 0 means that messages are stored whole.
+    /// </summary>
+    private int    MaxMessageBytes;
+
+    /// <summary>
     /// Opened or inherited by Activate. It is null until then or if opening failed, and Log does
     /// nothing while it is null.
     /// </summary>
@@ -298,6 +311,24 @@
             } catch (Exception e) {
                 numConfigErrors++;
                 conf.ReportError(ErrorList.ERROR, maxSyncDelayElem, null, "Invalid maximum sync delay for MessageHistoryHandler {0}", new Object[] {Name});
+            }
+        }
+
+        // A missing attribute reads as an empty string and sets no cap.
+        String maxMessageBytesAttr = ((XmlElement) root).GetAttribute("maxMessageBytes");
+        if (!"".Equals(maxMessageBytesAttr)) {
+            int maxMessageBytes = 0;
+            try {
+                maxMessageBytes = JInteger.ParseInt(maxMessageBytesAttr);
+            } catch (Exception e) {
+                // Left at 0, which is reported below together with the other values under 1.
+            }
+
+            if (maxMessageBytes < 1) {
+                numConfigErrors++;
+                conf.ReportError(ErrorList.ERROR, (XmlElement) root, null, "Invalid maximum message size for MessageHistoryHandler {0}", new Object[] {Name});
+            } else {
+                MaxMessageBytes = maxMessageBytes;
             }
         }
 
@@ -578,10 +609,13 @@
         // One-way requests, responses and faults are written at once. With strict order the
         // request is written now and its ID is kept for the response.
         if (requestType == REQUEST && !StrictOrder) {
-            ri.RequestData = new LogData(requestType,what.GetMessageBytes(),properties);
+            // Only the bytes to be stored are held, so a size cap also bounds what waits here.
+            ri.RequestData = new LogData(requestType,GetStoredBytes(what,properties),properties);
         } else {
             try {
-                LogEntryId requestId = Bundle.Log(requestType,what.GetMessageBytes(),properties);
+                // Fetched before the write because it may add the full length to properties.
+                byte[] stored = GetStoredBytes(what,properties);
+                LogEntryId requestId = Bundle.Log(requestType,stored,properties);
                 // Only requests record their ID, which the response then stores under the request
                 // ID key and uses for its start time.
                 if (requestType == REQUEST) ri.RequestId = requestId;
@@ -602,8 +636,8 @@
     //////////////////////////////////////////////////////////
     internal virtual void Activate(MessageHistoryHandler oldHandler) {
         // When the previous handler has an open bundle, it is taken over instead of a new one
-        // being created, and this handler's own directory, table and limit settings are not
-        // applied.
+        // being created, and this handler's own directory, table and expiration settings are not
+        // applied. Its message size cap still is, because Log enforces that and not the bundle.
         if (oldHandler != null && oldHandler.Bundle != null) {
             Bundle = oldHandler.Bundle;
             return;
@@ -661,6 +695,46 @@
     //
     //////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Returns the bytes of the message to store: all of them, or only the leading part when the
+    /// message is longer than MaxMessageBytes. In that case the full length is put in properties.
+    /// </summary>
+    private byte[] GetStoredBytes(LogRecord what, IJMap properties) {
+        byte[] bytes = what.GetMessageBytes();
+        if (MaxMessageBytes < 1 || bytes == null || bytes.Length <= MaxMessageBytes) return bytes;
+
+        int length = MaxMessageBytes;
+        if ("UTF-8".Equals(what.GetPrimaryEncoding(), StringComparison.OrdinalIgnoreCase)) {
+            length = GetUtf8CutLength(bytes, MaxMessageBytes);
+        }
+
+        // A copy, so that a held request does not keep the whole message array referenced.
+        byte[] stored = new byte[length];
+        System.Array.Copy(bytes, 0, stored, 0, length);
+        properties.Put(PROP_FULL_LENGTH, JLong.ToString(bytes.Length));
+        return stored;
+    }
+
+    /// <summary>
+    /// Returns the length, at most limit, at which UTF-8 bytes can be cut without splitting a
+    /// character. The array must be longer than limit.
+    /// </summary>
+    private static int GetUtf8CutLength(byte[] bytes, int limit) {
+        int length = limit;
+        // bytes[length] is the first byte left out. While it continues a character, the cut moves
+        // back towards the lead byte, which is at most three bytes away.
+        while (length > 1 && limit - length < 3 && IsUtf8Continuation(bytes[length])) {
+            length--;
+        }
+        // With no lead byte found this is not UTF-8 text, or the limit is smaller than the first
+        // character, and the plain limit is used.
+        return IsUtf8Continuation(bytes[length]) ? limit : length;
+    }
+
+    private static bool IsUtf8Continuation(byte b) {
+        return (b & 0xC0) == 0x80;
+    }
+
     private void GetRequestAdditionalProperties(Context ctx, IJMap properties) {
         // Adds the method, protocol, content type and SOAPAction header only for requests that
         // arrived as servlet requests; other transports add none of them.
